Loading a health-chart record only gives a correct form if the caller has emptied the form first. Otherwise illness rows pile up, and a reaction date that is null in the new record leaves the earlier date showing, even with the reactions box unticked. In a patient record, one child's data must never appear beside another's. Loading a record should replace everything on the form by itself. A missing record should still leave the form untouched. Emptying the form should also lock the other-vaccinations text field, which is left editable today.

The weak point is a contract that exists only in comments. The file header says that fillGUI appends rows to the illness and hospitalisation lists and that clearGUI must run first when switching records. The summary on fillGUI says that null fields are either reset or left as they were, depending on the section. Whoever calls fillGUI has to know this, and nothing in the method enforces it.

The illness loop shows the first consequence. It goes through obj.Illnesses and adds a row for each entry to whatever the list already holds. Suppose a record with two illnesses is loaded twice with no clearing in between. Under the present lines the list ends with four rows, each illness appearing twice. With the form cleared at the start of the load, the second call begins with an empty list and ends with two rows.

The reaction dates are worse, because the result is contradictory rather than merely doubled. The checkbox is written in both directions: unticked when all four dates are null, ticked otherwise. The pickers are written only when their date has a value. Take a first record with date 1 set to 5 March 2010 and a second record whose four dates are all null. After the second load the checkbox is unticked, but the first picker still shows 5 March 2010, which belongs to the other record.

With the new lines the same sequence clears the form before the second record is written. The condition then finds no date, so the checkbox stays unticked, and no picker is written, so the first one stays blank. If only date 3 is set, the box is ticked and only the third picker is filled, exactly as the present comment describes. So the rule for ticking the box does not move; only the starting state does.

The one caller I know of, HealthChartUIP, calls clearGUI and then fillGUI on the same control, so it probably does not run into this today. That makes it a trap rather than a live fault. For that caller the form is now emptied twice, and the second pass finds controls that are already empty. I leave the caller alone, since it stays correct and clearGUI is still needed for showing an empty form.

I consider resetting each section separately: emptying each list before its loop and giving every date an else branch that blanks its picker. That works, but it writes the empty state down a second time, and the two copies can drift apart when somebody adds a control. The file already shows the start of that, with else branches in fillGUI for the child-medicine description and the other-vaccinations field. One call to clearGUI covers every section that method knows about, and it gives the empty state a single owner.

The position of the call matters. It has to come after the check for a null record, because the present method returns there without touching any control, and that behaviour should stay. A null argument therefore still leaves the form as it is. The call also has to come before the creator lookup. If that lookup fails, the form is left empty, which is better than leaving the previous record's content under a load that never finished.

Once the form is known to be empty, the branches that exist only to blank things are redundant. For child medicine there are two of them, one for a no answer and one for an unanswered control, and both set an empty text and disable the box. I reduce the whole block to a single test for yes. NullableValue can be null, and comparing a null nullable with choices.yes gives false, so the separate null test is not needed either. A record that answers no but still carries a description continues to show an empty, locked box.

The order inside that block needs some care, because the control has a change handler, ctrlCheckBoxYesNoChildMedicine_ValueChanged, and it probably runs whenever NullableValue is assigned, including from code. The answer is assigned before the description is written, and I keep it that way. Whatever the handler does to the text box, the yes branch then writes the stored description and enables the box afterwards.

The other-vaccinations field needs one more step. Its else branch in fillGUI unticks the box, disables the text field and empties it. If I drop that branch, clearGUI has to produce the same state. At the place where clearGUI unticks the checkbox it does nothing about whether the text field is enabled. Without a change there, going from a record with other vaccinations to one without them could leave the field editable beside an unticked box.

So clearGUI now disables that field right after unticking its checkbox. This is the one visible difference for a caller that only clears: after showing a record with other vaccinations, the field is locked instead of possibly staying open. It is also the state fillGUI already gives a record whose text is null or empty, so the two paths now agree. I still have to check that ticking the checkbox enables the field for the user. It probably does, because every loaded record without other vaccinations already starts from that locked state.

Several comments carry the old contract and would mislead if they stayed. The header, the fillGUI summary, the note on the illness rows and the remark about null dates all need to say that the load starts from an empty form. The remark in clearGUI about the child-medicine control refers to a null check in fillGUI that no longer exists, so I tie it to the null that fillGUI writes for an unanswered record. Null stays the empty value there; only the explanation changes.

The main thing to pin down in a test is that the result of a load does not depend on what was shown before. Filling a fresh control with record B and filling a control that already shows record A with record B should give the same rows, dates, ticks, texts and enabled states. Record A should be rich, with illnesses, all four reaction dates, a yes for child medicine and a text for other vaccinations, and record B should have none of these. A second case loads the same record twice and counts the rows.

Two smaller cases complete it. Passing a null record after a full one must leave the form exactly as it was, which protects the position of the call. Clearing after a record with other vaccinations must leave that text field disabled. The saving code reads the yes/no controls back into the record and probably reads the dates and texts as well, so a leftover value on screen could end up stored under the wrong child. That is why I want the guarantee inside the load itself and not in each caller.

@@ -2,10 +2,11 @@
  * Copies a loaded health-chart record into the form's controls and resets those controls to an
  * empty state. fillGUI reads a JournalSchemaHealthChartDataObject field by field and translates
  * its nullable booleans into tri-state choices through the choiceValue overloads. nullableValue
- * does the reverse for a single yes/no control. fillGUI appends rows to the illness and
- * hospitalisation lists rather than replacing them, so clearGUI must run first when switching
- * records to avoid duplicate rows. The child-medicine description box is enabled only while its
- * yes/no control reads yes, both when filling the form and when the user changes that control.
+ * does the reverse for a single yes/no control. clearGUI alone defines the empty state of the
+ * form. fillGUI starts from that state on its own, so loading a record replaces everything the
+ * form showed before and callers need not clear it first. The child-medicine description box is
+ * enabled only while its yes/no control reads yes, both when filling the form and when the user
+ * changes that control.
  */
 using System;
 using PrireRel.ObdeRa.Child.BM.HealthChart;
@@ -29,10 +30,9 @@
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Writes every field of the record into its matching control; child is not read directly
-        /// but is passed into each list-row wrapper. Controls whose source value is null or absent
-        /// are either reset here or left as they were, depending on the section, so callers rely on
-        /// clearGUI to start from a known state.
+        /// Replaces whatever the form shows with the given record; child is not read directly but
+        /// is passed into each list-row wrapper. The form is cleared first, so a value that is null
+        /// or absent in the record leaves its control empty. A null record changes nothing.
         /// </summary>
         internal void fillGUI(
              JournalSchemaHealthChartDataObject obj,
@@ -47,6 +47,12 @@
                 log.Debug("aborting fill gui, header object not set!");
                 return;
             }
+
+            // Every control starts from the empty state that clearGUI defines, so the sections
+            // below only have to write what this record holds. The call comes after the null check,
+            // because a missing record must leave the form as it is, and before the first field is
+            // written, so nothing of the previous record remains beside the new one.
+            clearGUI();
 
             // The creator's ID is resolved through pdm and cast to PersonObject to show only the
             // initials; the cast assumes the lookup returns a PersonObject.
@@ -97,7 +103,7 @@
 
 
             // One list row per illness, each wrapping the child together with the illness entry;
-            // rows are added to whatever the list already holds.
+            // rows are appended to the list that clearGUI has just emptied.
             foreach (JournalSchemaHealthChartDataObject.IllnessWrapper o in obj.Illnesses)
             {
                 listViewIllness.Add(new HealthChartListViewItemWrapper(child, o));
@@ -149,23 +155,18 @@
             this.CheckBoxYesNoSksCodeTmsadb002J.Value = choiceValue(obj.VaccinationsTMSADB002J);
 
             //TMSADB002.7, checkbox for all reactions after vaccination form was indicated ( for alle 4 dates )
-            if (obj.VaccinationsReactionsVisitChartDate1.IsNull &&
-                obj.VaccinationsReactionsVisitChartDate2.IsNull &&
-                obj.VaccinationsReactionsVisitChartDate3.IsNull &&
-                obj.VaccinationsReactionsVisitChartDate4.IsNull)
-            {
-                // The reactions checkbox is unticked only when all four reaction dates are null.
-                this.checkBoxVaccinationReactions.Checked = false;
-            }
-            else
-            {
-                // Any single date is enough to tick it, e.g. only date 3 set gives a ticked box
-                // with only the third picker filled.
+            // Any single date is enough to tick the box, e.g. only date 3 set gives a ticked box
+            // with only the third picker filled. With all four dates null it stays unticked.
+            if (!obj.VaccinationsReactionsVisitChartDate1.IsNull ||
+                !obj.VaccinationsReactionsVisitChartDate2.IsNull ||
+                !obj.VaccinationsReactionsVisitChartDate3.IsNull ||
+                !obj.VaccinationsReactionsVisitChartDate4.IsNull)
+            {
                 this.checkBoxVaccinationReactions.Checked = true;
             }
 
             // Each picker is written only when its date has a value; a null date leaves the picker
-            // untouched, so clearGUI is what blanks it.
+            // blank, as clearGUI set it at the start of this method.
             if (!obj.VaccinationsReactionsVisitChartDate1.IsNull)
             {
                 this.simpleDateTimePickerVaccinationReactionsDate1.Value = obj.VaccinationsReactionsVisitChartDate1.Value;
@@ -190,27 +191,13 @@
             this.CheckBoxYesNoChildMedicine.NullableValue = choiceValue(obj.ChildMedicine);
 
             //TMSADB002.8 
-            if (this.CheckBoxYesNoChildMedicine.NullableValue != null)
-            {
-                // The description text is shown and editable only for an explicit yes.
-                if (this.CheckBoxYesNoChildMedicine.NullableValue.Value == choices.yes)
-                {
-                    this.textBoxChildMedicineDescription.Text = obj.ChildMedicineDescription;
-                    this.textBoxChildMedicineDescription.Enabled = true;
-                }
-                else
-                {
-                    // A no answer blanks and locks the description even if the record still holds
-                    // text for it.
-                    this.textBoxChildMedicineDescription.Text = "";
-                    this.textBoxChildMedicineDescription.Enabled = false;
-                }
-            }
-            else
-            {
-                // An unanswered control is treated like no: empty, disabled description.
-                this.textBoxChildMedicineDescription.Text = "";
-                this.textBoxChildMedicineDescription.Enabled = false;
+            // The description text is shown and editable only for an explicit yes. For a no or a
+            // missing answer the box stays empty and locked, even if the record still holds text
+            // for it.
+            if (this.CheckBoxYesNoChildMedicine.NullableValue == choices.yes)
+            {
+                this.textBoxChildMedicineDescription.Text = obj.ChildMedicineDescription;
+                this.textBoxChildMedicineDescription.Enabled = true;
             }
 
             #endregion
@@ -240,17 +227,11 @@
             if (!string.IsNullOrEmpty(obj.VaccinationsOthers))
             {
                 // A non-empty free-text value implies the other-vaccinations box is ticked; the
-                // text itself is the only stored signal for that checkbox.
+                // text itself is the only stored signal for that checkbox. Without it the box stays
+                // unticked and the text field empty and locked, as clearGUI set them.
                 this.checkBoxVaccinationsOthers.Checked = true;
                 this.textBoxVaccinationsOthersWhich.Enabled = true;
                 this.textBoxVaccinationsOthersWhich.Text = obj.VaccinationsOthers;
-            }
-            else
-            {
-                // A null or empty string unticks the box and clears and disables the text field.
-                this.checkBoxVaccinationsOthers.Checked = false;
-                this.textBoxVaccinationsOthersWhich.Enabled = false;
-                this.textBoxVaccinationsOthersWhich.Text = "";
             }
 
             //kommentar i M9
@@ -345,9 +326,12 @@
             //kommentar i C5
             this.checkBoxHospitalizedWithinTwoWeeks.Checked = false;
             this.checkBoxVaccinationsOthers.Checked = false;
+            // The text field belongs to the checkbox above and is locked together with it; fillGUI
+            // opens it again only for a record that names other vaccinations.
+            this.textBoxVaccinationsOthersWhich.Enabled = false;
             this.checkBoxVaccinationReactions.Checked = false;
             // Null, not undetermined, is the empty state for the child-medicine control, matching
-            // the null check fillGUI does on NullableValue.
+            // the null that fillGUI writes for a record without an answer.
             this.CheckBoxYesNoChildMedicine.NullableValue = null;
             this.textBoxChildMedicineDescription.Text = "";
             // The description box is locked again so it matches the unanswered medicine control
